The message-box helper used by the part tests can only close each box it sees. That is enough for plain notices. It does not cover the confirmations the parts ask before overwriting, deleting or sending something: a test cannot say "No" to one box and "Yes" to the next, so a refusal path cannot be exercised at all. Tests should be able to give, in order, the button to press on each box that appears. Boxes beyond the given answers should be closed as they are now. A test that asks for a button the box does not offer should fail loudly rather than pass quietly.

Today `AnswerMessageBoxes` starts a WinForms `Timer` at 100 ms and runs the action. On each tick it walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field into the `shown` list, calls `f.Close()` and returns. After the action it disposes the timer and hands back the texts. Every box is treated the same way, so the test never decides what the user answers.

That is the gap. Closing a Mono message box is not the same as pressing one of its buttons. For a Yes/No confirmation, the part's code gets whatever result a close yields, not a chosen Yes or No. A handler that asks "overwrite?" and branches on the answer can therefore be tested down one branch at best, and which branch that is depends on how Mono maps a close to a `DialogResult`. I want the test to state the answers explicitly.

The shape I'll use is an optional `params string[] answers` on the existing method, not a second method. Existing calls such as `Sim.AnswerMessageBoxes(() => cmds = LoadConfig(...))` bind to the same signature with an empty array. Their behaviour must stay exactly as it is. With no answers, every box goes through the old path: record the text, close, return. The n-th box shown (counted by `shown.Count` before adding) is answered with `answers[n]` if there is one. Otherwise it is closed as before. That lets a test give answers only for the boxes it cares about, in the order they appear.

Pressing the button goes through `PerformClick`, as `AnswerFileDialog` already does for its file dialogs. `PerformClick` only acts on a control that can be selected, which means a visible form. `AnswerFileDialog` notes that a click does nothing until the dialog is shown, and so it retries on every tick. The same holds here. If a box is in `OpenForms` but not yet visible, clicking would silently fail. Worse, the text would be recorded and then recorded again on the next tick. So when an answer is pending for that box, I skip an invisible form and let the next tick handle it. I apply this check only when an answer is pending, so the unanswered path keeps its current timing and results.

Finding the button needs a small helper on the same form: the first `Button` in `form.Controls` whose text matches. Mono's message box buttons may carry mnemonic ampersands. I compare both sides with `&` removed, so a test can write "Yes" whether the control says "Yes" or "&Yes". I keep this helper private and use it only for message boxes. `AnswerFileDialog` matches exact text today, and loosening that is not part of this task.

If the requested button is not on the box, throwing from inside the timer tick would be a bad idea. The exception would surface in the middle of the modal message loop of the part's own code. Instead the tick notes the miss in a `missing` list and closes the box as the old code would, so the action can run to completion. Once `act()` returns and the timer is disposed, a non-empty `missing` list raises an `InvalidOperationException`. Its message names each missing button with the box text it was meant for. A test that misnames an answer then fails with a readable reason, rather than passing because closing happened to take the expected branch.

An example: `AnswerMessageBoxes(act, "No")`, where act shows "Overwrite file?" with Yes and No, then a notice "Saved." with OK. Today both boxes are closed and the result is ["Overwrite file?", "Saved."]. With the new lines, the first box gets its No button pressed and the second is closed because the answers have run out. If the part honours No and never shows "Saved.", the result is just ["Overwrite file?"]. Now take `AnswerMessageBoxes(act, "Retry")` against a Yes/No box. The box is closed, "Overwrite file?" is still recorded, and after act returns the call throws "No such button on the message box: Retry (Overwrite file?)".

One edge to watch is how fast a clicked box leaves `OpenForms`. Clicking sets the dialog result, and the modal loop then closes the form. With ticks 100 ms apart, that probably completes before the next tick. In any case, a box already answered is by then invisible and no longer the subject of a pending answer only if the counts line up. The old close path has the same exposure, so I do not add more machinery for it. Extra answers beyond the boxes actually shown are simply left unused. The returned `shown` list already lets a test assert how many boxes appeared.

The doc comment on the method says it "closes each message box". That would become false, so I rewrite it to describe the answering, its order, and the fallback to closing. Nothing else in the file changes. `IO`, `Get`, `Call`, `Click` and `AnswerFileDialog` keep their behaviour, and no caller's result differs unless it passes answers.

A test of the helper itself should pin down three things. Passing no answers still yields the same texts for a part that shows notices. Answering "No" to a part's confirmation takes the refusal path, for example leaving its state unchanged, while answering "Yes" takes the other. Naming a button the box lacks raises `InvalidOperationException` after the action has finished rather than hanging the dialog.

@@ -44,10 +44,16 @@
             typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Does act and closes each message box it shows (Mono's); their texts.</summary>
-        public static List<string> AnswerMessageBoxes(Action act)
+        /// <summary>
+        /// Does act and answers each message box it shows (Mono's); their texts. The n-th box is
+        /// answered by clicking the button whose text is the n-th of answers ("Yes", "No", ...);
+        /// once the answers run out a box is closed. A button asked for but not on its box fails
+        /// the call once act is done.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action act, params string[] answers)
         {
             List<string> shown = new List<string>();
+            List<string> missing = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -56,8 +62,23 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        shown.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
-                        f.Close();
+                        int n = shown.Count;
+                        // A click does nothing until the box is shown, so a box to answer waits for it.
+                        if (n < answers.Length && !f.Visible)
+                            return;
+                        string text = (string)f.GetType().GetField("msgbox_text", Private).GetValue(f);
+                        shown.Add(text);
+                        Button answer = n < answers.Length ? FindButton(f, answers[n]) : null;
+                        if (answer != null)
+                        {
+                            answer.PerformClick();
+                        }
+                        else
+                        {
+                            if (n < answers.Length)
+                                missing.Add(answers[n] + " (" + text + ")");
+                            f.Close();
+                        }
                         return;
                     }
                 }
@@ -65,7 +86,16 @@
             timer.Start();
             act();
             timer.Dispose();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No such button on the message box: " + string.Join(", ", missing));
             return shown;
+        }
+
+        /// <summary>The button of a form with the given text, mnemonic ampersands aside; null if none.</summary>
+        private static Button FindButton(Form form, string text)
+        {
+            string wanted = text.Replace("&", "");
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
         }
 
         /// <summary>
